CreatePlane takes its grid from two shared public counts, so a caller who wants one finely divided plane has to change them first. Every plane built afterwards keeps that density until somebody sets them back. I want to be able to pass the width and length segment counts to CreatePlane itself, with the anchor still optional, without touching the shared values. Counts below 1, or a grid of more than 65000 vertices, should log a warning and return null, leaving no stray object in the scene. Calls that pass no counts must behave exactly as now.

CreatePlane accepts a name, a width, a length and an optional anchor, and nothing about the grid. The density comes from widthSegments and lengthSegments, two public static fields that start at 1. The header comment says this openly: they are read at call time, so they have to be set before the call. The method signature gives no hint of it.

The trouble is that these fields outlive the call they are meant for. A caller who wants a plane of 2 by 1 segments writes 2 into widthSegments, builds the plane, and must then remember to write 1 back. If that step is forgotten, or an exception skips it, every later plane silently gets the wider grid. Nothing looks broken, because a flat plane with extra vertices looks the same; it only costs more geometry.

Some numbers make this concrete. With both fields at 1, a plane 10 wide and 4 long gets an hCount of 2 and a vCount of 2, so 4 vertices and 6 triangle indices. After someone sets widthSegments to 2, the very same call gets an hCount of 3, so 6 vertices and 12 indices. Identical arguments give different meshes depending on what ran earlier.

What I want is an overload that takes the two counts as arguments. I put them after the length and before the anchor, and keep the anchor optional with the same Center default. A call naming the plane "grid", 10 by 4, with counts 2 and 1, then yields 6 vertices and 12 indices whatever the static fields hold, and the next call without counts still uses those fields.

The tempting shortcut is an overload that saves the static fields, overwrites them, calls the existing method and restores them. It would need a try/finally to be safe, and it would still route a per-call choice through shared state. Passing the counts down as parameters is cleaner, and the body needs them in only a few places: the vertex and triangle counts, the UV and scale factors, and the bounds of the triangle loop.

Another possibility is to add optional count parameters to the existing signature. Optional values have to be compile-time constants, so the default could not be the current value of widthSegments; I would need a sentinel such as 0 meaning "use the shared one". That hides a mistaken 0 behind a meaning of its own. It would also change the compiled signature. A separate overload avoids both problems.

Overload resolution needs a quick look, since the existing method has an optional last parameter. The new form has five required parameters, so calls with three or four arguments can only bind to the old one. A five-argument call cannot bind to the old one at all, because it takes four at most. Even a literal 0 passed as the anchor keeps its present meaning.

The counts then need a contract. They are divisors: the UV factor is 1.0f divided by the count, and the scale is the width or length divided by the count. In float arithmetic a 0 gives infinity instead of an exception, so a bad count would turn into a useless mesh instead of a clear failure. Checking for at least 1 in each direction, before anything is built, is the right moment.

There is an upper end too. The engine generation this code targets refuses meshes above 65000 vertices, as far as I know, and passing counts directly makes it much easier to ask for a dense grid. I check the product of both counts plus one against that limit, working in long so that huge arguments cannot wrap round to something that looks acceptable. A grid of 249 by 259 has exactly 65000 vertices and passes; 250 by 259 has 65260 and is refused.

For the failure itself I follow the helpers here instead of introducing exceptions. ErrorLog writes a warning and returns false, and code elsewhere already returns its result directly to signal a failed check, as PanelDeposit does. So a small check method returns ErrorLog's false with a message naming the plane and the counts, and the overload returns null. The summary has to say so, because a caller will otherwise expect an object every time.

The position of the check matters. The construction code begins with new GameObject, which puts an object in the scene immediately. If the check came after that, each refused call would leave an empty object behind. By moving the construction into a private BuildPlane and checking in the overload before calling it, a refusal creates nothing.

I deliberately do not apply the check to the old form. Today a widthSegments of 0 passes through to the construction code and gives a plane with infinite factors, an hCount of 1 and no triangles. That is hardly useful, but it does return an object, and turning it into null would be a change nobody asked for. The old form hands the two fields straight to BuildPlane, so it behaves as it does now, and the comment on the fields states that they go unchecked.

The comments have to follow. The header's claim that the fields must be set before the call becomes true only of the form without counts, and the summary on the fields should describe them as what that form uses. I leave the fields public and writable, because other code may set them; whether any does still has to be checked. The header's statement about one Diffuse material for every plane continues to hold, since both forms end in the same construction.

A test should build a plane with counts 2 and 1 while the fields stay at 1, expect 6 vertices and 12 indices, then build one without counts and expect 4 and 6. It should set the fields to 2 and 1 and confirm that the old form still follows them. Counts of 0 and of 250 by 259 should return null without adding an object to the scene, and 249 by 259 should succeed. One case passing the Bottom anchor through the new form would confirm that it reaches the construction.

@@ -4,7 +4,8 @@
  * transforms, dumping hierarchies, colouring keywords in display text and logging missing values.
  * The class shares some static state. CreatePlane creates a Diffuse material once and gives it to
  * each plane it builds. GetUIRoot caches the UIRoot found on the main camera's root. CreatePlane
- * reads widthSegments and lengthSegments at call time, so they must be set before the call. The
+ * without segment counts reads widthSegments and lengthSegments at call time, so they must be set
+ * before that call; the overload that takes the counts neither reads nor changes them. The
  * null-check helpers all log through ErrorLog and negate its false result, so they report true
  * when something is missing.
  */
@@ -24,6 +25,11 @@
 		private const string AUDIO_RESOURCE_PATH = "Audios/";
 
 		/// <summary>
+		/// Largest vertex count that a single Unity mesh accepts.
+		/// </summary>
+		private const int MAX_PLANE_VERTICES = 65000;
+
+		/// <summary>
 		/// Created on the first CreatePlane call and assigned as sharedMaterial, so a change to it
 		/// shows on every generated plane.
 		/// </summary>
@@ -31,7 +37,9 @@
 		static UIRoot uiRoot;
 
 		/// <summary>
-		/// Both counts are divisors in CreatePlane and must be at least 1.
+		/// Shared segment counts, used by CreatePlane when the caller passes none. Both are
+		/// divisors there and must be at least 1; they are not checked. To divide a single plane
+		/// differently, pass the counts to CreatePlane instead of changing these.
 		/// </summary>
 		public static int widthSegments = 1;
 		public static int lengthSegments = 1;
@@ -75,9 +83,53 @@
 		/// <summary>
 		/// The mesh lies in the XY plane at z = 0. With Center, x spans -fWidth/2..fWidth/2. With
 		/// Bottom, the anchor y is -fLength/2, so vertex y becomes y*scaleY and the bottom edge
-		/// sits at 0.
+		/// sits at 0. The grid is taken from widthSegments and lengthSegments.
 		/// </summary>
 		public static GameObject CreatePlane(string strName, float fWidth, float fLength, Anchor eAnchor = Anchor.Center)
+		{
+			return BuildPlane(strName, fWidth, fLength, widthSegments, lengthSegments, eAnchor);
+		}
+
+		/// <summary>
+		/// Same plane, but with its own segment counts; the shared widthSegments and lengthSegments
+		/// are neither read nor changed. If a count is below 1, or the grid needs more than
+		/// MAX_PLANE_VERTICES vertices, a warning is logged and null is returned.
+		/// </summary>
+		public static GameObject CreatePlane(string strName, float fWidth, float fLength, int iWidthSegments, int iLengthSegments, Anchor eAnchor = Anchor.Center)
+		{
+			// Checked before anything is built, so a refused call leaves no empty object in the
+			// scene.
+			if (!CheckPlaneSegments(strName, iWidthSegments, iLengthSegments))
+			{
+				return null;
+			}
+			return BuildPlane(strName, fWidth, fLength, iWidthSegments, iLengthSegments, eAnchor);
+		}
+
+		/// <summary>
+		/// Returns true if a plane can be built with these counts; otherwise logs why not and
+		/// returns false.
+		/// </summary>
+		static bool CheckPlaneSegments(string strName, int iWidthSegments, int iLengthSegments)
+		{
+			if (iWidthSegments < 1 || iLengthSegments < 1)
+			{
+				return ErrorLog(string.Format("Plane {0} needs at least 1 segment each way, got {1} by {2}.", strName, iWidthSegments, iLengthSegments));
+			}
+			// Computed as long, so that very large counts cannot overflow and pass the check.
+			long lVertices = (iWidthSegments + 1L) * (iLengthSegments + 1L);
+			if (lVertices > MAX_PLANE_VERTICES)
+			{
+				return ErrorLog(string.Format("Plane {0} with {1} by {2} segments needs {3} vertices, the limit is {4}.", strName, iWidthSegments, iLengthSegments, lVertices, MAX_PLANE_VERTICES));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the object and its mesh for both CreatePlane overloads. The counts are used as
+		/// given.
+		/// </summary>
+		static GameObject BuildPlane(string strName, float fWidth, float fLength, int iWidthSegments, int iLengthSegments, Anchor eAnchor)
 		{
 			GameObject objGameObject = new GameObject();
 			objGameObject.name = strName;
@@ -102,19 +154,19 @@
 			m.name = objGameObject.name;
 			// With 2 by 1 segments, hCount is 3 and vCount is 2, giving 6 vertices and 12 triangle
 			// indices.
-			int hCount = widthSegments + 1;
-			int vCount = lengthSegments + 1;
-			int numTriangles = widthSegments * lengthSegments * 6;
+			int hCount = iWidthSegments + 1;
+			int vCount = iLengthSegments + 1;
+			int numTriangles = iWidthSegments * iLengthSegments * 6;
 			int numVertices = hCount * vCount;
 
 			Vector3[] vertices = new Vector3[numVertices];
 			Vector2[] uvs = new Vector2[numVertices];
 			int[] triangles = new int[numTriangles];
 			int index = 0;
-			float uvFactorX = 1.0f / widthSegments;
-			float uvFactorY = 1.0f / lengthSegments;
-			float scaleX = fWidth / widthSegments;
-			float scaleY = fLength / lengthSegments;
+			float uvFactorX = 1.0f / iWidthSegments;
+			float uvFactorY = 1.0f / iLengthSegments;
+			float scaleX = fWidth / iWidthSegments;
+			float scaleY = fLength / iLengthSegments;
 			// Vertices are written row by row, so the vertex at (x, y) has index y*hCount + x,
 			// which the triangle loop relies on.
 			for (float y = 0.0f; y < vCount; y++)
@@ -126,9 +178,9 @@
 				}
 			}
 			index = 0;
-			for (int y = 0; y < lengthSegments; y++)
-			{
-				for (int x = 0; x < widthSegments; x++)
+			for (int y = 0; y < iLengthSegments; y++)
+			{
+				for (int x = 0; x < iWidthSegments; x++)
 				{
 					// Each quad becomes two triangles: bottom-left, top-left, bottom-right, then
 					// top-left, top-right, bottom-right. For x = 0, y = 0 and hCount = 3, the
